While a ranking board is loading, the ranking window stops responding to the mode buttons. A click is silently dropped, and the old highlight and board stay on screen. Reopening the window with the other ranking type during a load is worse. The type switches, but the pending reply is then filed under the board on screen when it arrives. That can leave total-ranking rows stored as the weekly board for good.

Each reply should always land on the board it was requested for. The player should be able to switch modes and types freely while a load is in flight. A board that is already being fetched should not be requested twice.

Today the window keeps a single pair of fields, paimingType and gameModel, for the board in view. GetPaiming reads that pair twice: once to build the POST and again after the reply arrives, to pick which list, manager and loading object to fill. Nothing ties the reply to the board it was asked for, so the code protects itself with canChangeModel. GetPaiming sets it false before its yield and back to true after the reply. SelectGameModel returns at once while it is false.

That guard has two costs. The first is the obvious one. Every mode click during a fetch is thrown away with no feedback: the highlight does not move and the shown board stays.

The second is a real hole. The guard only sits in SelectGameModel. As the file's own header says, OpenPaiming sets the type and the player's ranks first, then selects LimitFast. If the window is reopened with the other type while a fetch is pending, paimingType has already changed by the time the SelectGameModel call is ignored.

Take OpenPaiming("Zong") with no lists loaded, followed by OpenPaiming("Zhou") before the reply:
- The request was posted with paimingType Zong and gameType LimitFast.
- When the reply comes back, paimingType reads Zhou, so the Zong data is stored in zhouFastList and drawn by zhouFastAchieveManage.
- SetPaiming only fetches while a list is null, so the weekly LimitFast board keeps the total data for as long as the object lives.

The root cause is that the request does not own its identity. So the fix I want is to fix the identity at the moment the request starts. GetPaiming will take the type and mode as parameters. The coroutine keeps them across its yield, so whatever happens to paimingType and gameModel meanwhile cannot redirect the reply. Once that holds, there is nothing left for canChangeModel to protect. I drop the field and the early return in SelectGameModel, so clicks always move the highlight and show the chosen container.

One alternative the code itself suggests is to keep the global guard and also check it in OpenPaiming. That would close the mix-up, but it would make the window even less responsive: a whole reopen ignored because of a slow request.

Another alternative is to stop the running coroutine whenever the board changes. That throws away replies that are nearly done and makes going back and forth between modes refetch every time. Letting each request finish into its own board is simpler and wastes nothing.

With several requests possibly in flight, a new risk appears: selecting the same unloaded board twice before its reply would post twice. So I track a pending flag per board next to its list. SetPaiming then starts a fetch only when the board's list is null and no request for it is pending. The flag is set in the first, synchronous part of GetPaiming, before the yield, so it is already true when StartCoroutine returns. It is cleared right after the yield and before the reply is checked. A network error, a non-200 code or an exception thrown while parsing therefore still leaves the board free to ask again on its next selection. That matches the old rule that a failed board's list stays null and is requested anew.

Closing needs care. CloseWindow deactivates the game object, and deactivation stops every coroutine running on it. Any board whose fetch was cut off would otherwise stay marked pending with a null list, and could never be fetched again. So CloseWindow clears all the pending flags in place of resetting canChangeModel. The next opening then asks again for any board still without a list, which is the same outcome the old reset of canChangeModel gave for the single request.

The six-way branching is repeated three times in GetPaiming and once more in SetPaiming. Since I have to thread explicit type and mode through both anyway, I collapse it. One helper maps a type and mode to a board index, keeping the existing fallbacks: anything other than Zong counts as Zhou, and anything other than LimitFast or LimitTime counts as LimitArrow. The order is zongFast, zongTime, zongArrow, zhouFast, zhouTime, zhouArrow. Two small switches return the matching AchieveManage and loading object for that index. The six private list fields become one array in that order, next to the pending array. The public manager and loading fields stay exactly as they are, because the scene setup assigns them by name after the component is added. That is also why I resolve them through switches at call time rather than caching arrays in Awake.

GetPaiming then reads straight through, with the same outcomes as before for its own board:
- A network error sets NoData on the loading text and leaves the list null.
- A non-200 code does the same.
- Code 200 stores result.data and calls CreateAchieve with PaimingValueType.Time for LimitFast and Normal otherwise. It then either writes NoData for an empty list, which still counts as loaded, or hides the loading object.

The POST is unchanged: gameType and paimingType as enum names, with appKey added after data is built so it only enters the signature. The only difference is that the values come from the parameters.

Now a worked example. Open Zong, then click LimitTime before the LimitFast reply.
- Currently the click is dropped. Fast stays highlighted, the zongFast container stays shown, and only one request goes out.
- With the new lines, Time is highlighted and the zongTime container is shown. A second request goes out with gameType LimitTime and paimingType Zong.
- The first reply fills zongFastAchieveManage and the second fills zongTimeAchieveManage, whatever order they arrive in. The existing home test that opens Zong, clicks LimitTime and then checks the first row of the zongFast board still gets its rows.

For the reopen case, OpenPaiming("Zong") then OpenPaiming("Zhou") before the reply:
- The Zong reply now lands in the zongFast slot, where it belongs.
- The Zhou LimitFast board gets its own request.
- The weekly board can no longer be poisoned with total data.

Some comments become false and need mending: the file header, the list and field docs, the note in OpenPaiming that a pending fetch makes the call ignored, the CloseWindow remark, the SelectGameModel remarks, and the SetPaiming summary. The one in OpenPaiming about activating before selecting a mode stays true, since SetPaiming may still call StartCoroutine.

Tests should pin down four things:
- Clicking another mode during a fetch moves the highlight and eventually fills both boards, each with its own data.
- Reopening with the other type during a fetch fills the total board with the total reply and requests the weekly board separately.
- Selecting the same loading board twice posts only once.
- Closing mid-fetch and reopening asks again for the interrupted board.

@@ -2,10 +2,10 @@
  * Ranking window with six boards: a Zong or Zhou type times three modes, LimitFast, LimitTime and
  * LimitArrow. OpenPaiming sets the type and the player's own three ranks, then selects LimitFast.
  * SelectGameModel highlights the chosen mode button and calls SetPaiming, which shows that board
- * and, if its list is not loaded, starts GetPaiming. GetPaiming posts type and mode, stores the
- * reply in the matching list and builds rows through the matching AchieveManage. The coroutine
- * reads paimingType and gameModel after its reply arrives, and canChangeModel blocks mode changes
- * meanwhile.
+ * and, if its list is not loaded and no request for it is pending, starts GetPaiming for it.
+ * GetPaiming is given the type and mode of its board, posts them, stores the reply in that board's
+ * list and builds rows through that board's AchieveManage, so modes and types can be changed
+ * freely while requests are on their way.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,20 +52,16 @@
     public BackGroundFront backGroundFront;
 
     /// <summary>
-    /// One list per board, null until a reply with code 200 arrives for it. SetPaiming fetches only
-    /// while a list is null, so an error or a non-200 reply leaves it null and the next selection
-    /// asks again, while an empty list counts as loaded.
-    /// </summary>
-    private List<PaimingInfo> zongFastList;
-    private List<PaimingInfo> zongTimeList;
-    private List<PaimingInfo> zongArrowList;
-    private List<PaimingInfo> zhouFastList;
-    private List<PaimingInfo> zhouTimeList;
-    private List<PaimingInfo> zhouArrowList;
-
-    /// <summary>
-    /// The board in view. GetPaiming reads both after its reply to pick the list, manager and
-    /// loading object to fill.
+    /// One list per board in BoardIndex order (zongFast, zongTime, zongArrow, zhouFast, zhouTime,
+    /// zhouArrow), null until a reply with code 200 arrives for it. SetPaiming fetches only while a
+    /// list is null, so an error or a non-200 reply leaves it null and the next selection asks
+    /// again, while an empty list counts as loaded.
+    /// </summary>
+    private List<PaimingInfo>[] boardLists = new List<PaimingInfo>[6];
+
+    /// <summary>
+    /// The board in view. SetPaiming reads both to pick the container to show and the request to
+    /// start; GetPaiming gets its own copies, so changing them later never moves a reply.
     /// </summary>
     private PaimingType paimingType;
     private GameModel gameModel;
@@ -75,10 +71,10 @@
     public Text arrowOrder;
 
     /// <summary>
-    /// False only from GetPaiming's start until its reply arrives; SelectGameModel returns at once
-    /// while it is false.
-    /// </summary>
-    private bool canChangeModel = true;
+    /// One flag per board in BoardIndex order, true only from GetPaiming's start for that board
+    /// until its reply arrives; SetPaiming starts no second request for a board while it is true.
+    /// </summary>
+    private bool[] boardPending = new bool[6];
 
     void Awake()
     {
@@ -171,8 +167,8 @@
         // Activated before selecting a mode, since SetPaiming may call StartCoroutine, which Unity
         // refuses on an inactive object.
         gameObject.SetActive(true);
-        // Every opening returns to the LimitFast board. While an earlier fetch is pending this
-        // call is ignored and the previous highlight and board stay.
+        // Every opening returns to the LimitFast board of the chosen type, even while a fetch for
+        // another board is still on its way; that fetch still fills its own board.
         SelectGameModel(GameModel.LimitFast.ToString());
         backGroundFront.ShowBackGround(this);
         HomeManager.instance.PlayBtnSound();
@@ -180,8 +176,12 @@
 
     public override void CloseWindow()
     {
-        // Closing stops a fetch on its way, so the boards can be chosen again.
-        this.canChangeModel = true;
+        // Deactivating stops every fetch on its way, so none is left marked pending and the next
+        // opening asks again for any board still without a list.
+        for (int i = 0; i < this.boardPending.Length; i++)
+        {
+            this.boardPending[i] = false;
+        }
         gameObject.SetActive(false);
     }
 
@@ -190,12 +190,6 @@
     /// </summary>
     public void SelectGameModel(string gameM)
     {
-        // Ignoring the call keeps the highlight, gameModel and shown board matched with the
-        // request GetPaiming is waiting on.
-        if (!this.canChangeModel)
-        {
-            return;
-        }
         // Compared with the enum name; LimitFast and LimitTime need an exact match, and every
         // other string, null too, selects LimitArrow.
         if (GameModel.LimitFast.ToString().Equals(gameM))
@@ -236,7 +230,7 @@
             fastObj.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 0.7f);
         }
         // Runs even when the mode is unchanged, which shows the same board again without a new
-        // request once its list is loaded.
+        // request once its list is loaded or while its request is pending.
         SetPaiming();
     }
 
@@ -244,17 +238,21 @@
     /// <summary>
     /// 网络获取排名信息
     /// </summary>
+    /// <param name="ptype">Type of the board this request is for, kept across the wait.</param>
+    /// <param name="model">Mode of the board this request is for, kept across the wait.</param>
     /// <returns></returns>
-    private IEnumerator GetPaiming()
-    {
-        // No other board can be chosen until this reply is stored under the one it was asked for.
-        this.canChangeModel = false;
+    private IEnumerator GetPaiming(PaimingType ptype, GameModel model)
+    {
+        // The board this request belongs to is fixed here, so a later change of paimingType or
+        // gameModel cannot send the reply to another board.
+        int index = BoardIndex(ptype, model);
+        this.boardPending[index] = true;
         // The posted data holds gameType and paimingType as enum names; appKey is added after data
         // is built, so it goes into the signature only.
         WWWForm form = new WWWForm();
         Dictionary<string, string> postMap = new Dictionary<string, string>();
-        postMap.Add("gameType", gameModel.ToString());
-        postMap.Add("paimingType", paimingType.ToString());
+        postMap.Add("gameType", model.ToString());
+        postMap.Add("paimingType", ptype.ToString());
         
         string data = HttpUtil.PostMap2Data(postMap);
         postMap.Add("appKey", Constants.AppKey);
@@ -267,185 +265,92 @@
         WWW postData = new WWW(Constants.UrlServer + "/account/paiming.do", form);
         yield return postData;
         // Cleared before the reply is checked, so an error, a non-200 code or an exception in
-        // parsing still leaves the boards selectable.
-        this.canChangeModel = true;
-        // Network error: only the current board's loading text changes to NoData; its list stays
-        // null, so selecting it again sends a new request.
+        // parsing lets the next selection of this board ask again.
+        this.boardPending[index] = false;
+        GameObject loading = GetLoading(ptype, model);
+        // Network error: only this request's loading text changes to NoData; its list stays null,
+        // so selecting the board again sends a new request.
         if (postData.error != null)
         {
-            if (paimingType.Equals(PaimingType.Zong))
-            {
-                if (gameModel.Equals(GameModel.LimitFast))
-                {
-                    this.zongFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-                else if (gameModel.Equals(GameModel.LimitTime))
-                {
-                    this.zongTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-                else
-                {
-                    this.zongArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-            }
-            else
-            {
-                if (gameModel.Equals(GameModel.LimitFast))
-                {
-                    this.zhouFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-                else if (gameModel.Equals(GameModel.LimitTime))
-                {
-                    this.zhouTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-                else
-                {
-                    this.zhouArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                }
-            }
+            loading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
+            yield break;
+        }
+        // The reply is a Result wrapping the list; a code other than 200 is handled like a
+        // network error: NoData on this board and its list left null.
+        Result<List<PaimingInfo>> result = JsonUtility.FromJson<Result<List<PaimingInfo>>>(postData.text);
+        if (result.code != 200)
+        {
+            loading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
+            yield break;
+        }
+        this.boardLists[index] = result.data;
+        // LimitFast boards pass PaimingValueType.Time, the other modes Normal. Rows are built
+        // before the empty check, so CreateAchieve also gets an empty list.
+        PaimingValueType valueType = model.Equals(GameModel.LimitFast) ? PaimingValueType.Time : PaimingValueType.Normal;
+        GetManager(ptype, model).CreateAchieve(this.boardLists[index], valueType);
+        // An empty reply is still stored, so this board counts as loaded and is not requested
+        // again; its loading object stays up with NoData.
+        if (this.boardLists[index].Count == 0)
+        {
+            loading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
         }
         else
         {
-            // The reply is a Result wrapping the list; only code 200 fills a board, anything else
-            // goes to the NoData branch below.
-            Result<List<PaimingInfo>> result = JsonUtility.FromJson<Result<List<PaimingInfo>>>(postData.text);
-            if (result.code == 200)
-            {
-                // The board to fill is chosen from paimingType and gameModel as they stand after
-                // the wait.
-                if (paimingType.Equals(PaimingType.Zong))
-                {
-                    if (gameModel.Equals(GameModel.LimitFast))
-                    {
-                        this.zongFastList = result.data;
-                        // LimitFast boards pass PaimingValueType.Time, the other modes Normal.
-                        // Rows are built before the empty check, so CreateAchieve also gets an
-                        // empty list.
-                        zongFastAchieveManage.CreateAchieve(this.zongFastList,PaimingValueType.Time);
-                        // An empty reply is still stored, so this board counts as loaded and is
-                        // not requested again; its loading object stays up with NoData.
-                        if(this.zongFastList.Count == 0)
-                        {
-                            this.zongFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            // The loading object is hidden only when there are rows to show.
-                            zongFastLoading.SetActive(false);
-                        }
-                    }
-                    else if (gameModel.Equals(GameModel.LimitTime))
-                    {
-                        // Same steps for the LimitTime board: store, build rows, then NoData or
-                        // hide the loading object.
-                        this.zongTimeList = result.data;
-                        zongTimeAchieveManage.CreateAchieve(this.zongTimeList, PaimingValueType.Normal);
-                        if (this.zongTimeList.Count == 0)
-                        {
-                            this.zongTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            zongTimeLoading.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // Same steps for the LimitArrow board.
-                        this.zongArrowList = result.data;
-                        zongArrowAchieveManage.CreateAchieve(this.zongArrowList, PaimingValueType.Normal);
-                        if (this.zongArrowList.Count == 0)
-                        {
-                            this.zongArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            zongArrowLoading.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Weekly boards repeat the total ones, with LimitFast again passing Time.
-                    if (gameModel.Equals(GameModel.LimitFast))
-                    {
-                        this.zhouFastList = result.data;
-                        zhouFastAchieveManage.CreateAchieve(this.zhouFastList, PaimingValueType.Time);
-                        if (this.zhouFastList.Count == 0)
-                        {
-                            this.zhouFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            zhouFastLoading.SetActive(false);
-                        }
-                    }
-                    else if (gameModel.Equals(GameModel.LimitTime))
-                    {
-                        this.zhouTimeList = result.data;
-                        zhouTimeAchieveManage.CreateAchieve(this.zhouTimeList, PaimingValueType.Normal);
-                        if (this.zhouTimeList.Count == 0)
-                        {
-                            this.zhouTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            zhouTimeLoading.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        this.zhouArrowList = result.data;
-                        zhouArrowAchieveManage.CreateAchieve(this.zhouArrowList, PaimingValueType.Normal);
-                        if (this.zhouArrowList.Count == 0)
-                        {
-                            this.zhouArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                        }
-                        else
-                        {
-                            zhouArrowLoading.SetActive(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A reply with a code other than 200 is handled like a network error: NoData on
-                // the current board and its list left null.
-                if (paimingType.Equals(PaimingType.Zong))
-                {
-                    if (gameModel.Equals(GameModel.LimitFast))
-                    {
-                        this.zongFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                    else if (gameModel.Equals(GameModel.LimitTime))
-                    {
-                        this.zongTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                    else
-                    {
-                        this.zongArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                }
-                else
-                {
-                    if (gameModel.Equals(GameModel.LimitFast))
-                    {
-                        this.zhouFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                    else if (gameModel.Equals(GameModel.LimitTime))
-                    {
-                        this.zhouTimeLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                    else
-                    {
-                        this.zhouArrowLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
-                    }
-                }
-            }
+            // The loading object is hidden only when there are rows to show.
+            loading.SetActive(false);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Position of a board in boardLists and boardPending: 0 to 2 for Zong, 3 to 5 for any other
+    /// type, then LimitFast, LimitTime and any other mode as LimitArrow.
+    /// </summary>
+    private int BoardIndex(PaimingType ptype, GameModel model)
+    {
+        int index = ptype.Equals(PaimingType.Zong) ? 0 : 3;
+        if (model.Equals(GameModel.LimitFast))
+        {
+            return index;
+        }
+        if (model.Equals(GameModel.LimitTime))
+        {
+            return index + 1;
+        }
+        return index + 2;
+    }
+
+    /// <summary>
+    /// The AchieveManage that builds the rows of a board.
+    /// </summary>
+    private AchieveManage GetManager(PaimingType ptype, GameModel model)
+    {
+        switch (BoardIndex(ptype, model))
+        {
+            case 0: return this.zongFastAchieveManage;
+            case 1: return this.zongTimeAchieveManage;
+            case 2: return this.zongArrowAchieveManage;
+            case 3: return this.zhouFastAchieveManage;
+            case 4: return this.zhouTimeAchieveManage;
+            default: return this.zhouArrowAchieveManage;
+        }
+    }
+
+    /// <summary>
+    /// The loading object of a board, holding the Text that gets NoData.
+    /// </summary>
+    private GameObject GetLoading(PaimingType ptype, GameModel model)
+    {
+        switch (BoardIndex(ptype, model))
+        {
+            case 0: return this.zongFastLoading;
+            case 1: return this.zongTimeLoading;
+            case 2: return this.zongArrowLoading;
+            case 3: return this.zhouFastLoading;
+            case 4: return this.zhouTimeLoading;
+            default: return this.zhouArrowLoading;
+        }
+    }
 
     /// <summary>
     /// Container shown last. SetPaiming hides it first, so only one board shows at a time; it is
@@ -454,9 +359,10 @@
     private GameObject lastSelectObj;
 
     /// <summary>
-    /// Shows the selected board's container, the parent of its AchieveManage. For example, the
-    /// first weekly LimitTime selection shows the zhouTime container and starts a fetch; a later
-    /// one finds zhouTimeList set and only shows it.
+    /// Shows the selected board's container, the parent of its AchieveManage, and starts a fetch
+    /// when the board has no list and none is pending. For example, the first weekly LimitTime
+    /// selection shows the zhouTime container and starts a fetch; picking it again before the
+    /// reply only shows it, and so does any later pick once its list is set.
     /// </summary>
     private void SetPaiming()
     {
@@ -465,81 +371,17 @@
         {
             lastSelectObj.SetActive(false);
         }
-        if (paimingType.Equals(PaimingType.Zong))
-        {
-            if (gameModel.Equals(GameModel.LimitFast))
-            {
-                this.zongFastAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zongFastAchieveManage.transform.parent.gameObject;
-                // No list yet: start the request and return. StartCoroutine runs GetPaiming up to
-                // its first yield at once, so canChangeModel is already false when this returns
-                // and stays so until the reply.
-                if (null == zongFastList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-
-            }
-            else if (gameModel.Equals(GameModel.LimitTime))
-            {
-                // Same show-then-fetch steps for the LimitTime board.
-                this.zongTimeAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zongTimeAchieveManage.transform.parent.gameObject;
-                if (null == zongTimeList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-            }
-            else
-            {
-                this.zongArrowAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zongArrowAchieveManage.transform.parent.gameObject;
-                if (null == zongArrowList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // Weekly type: the same three cases with the Zhou boards.
-            if (gameModel.Equals(GameModel.LimitFast))
-            {
-                this.zhouFastAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zhouFastAchieveManage.transform.parent.gameObject;
-                if (null == zhouFastList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-            }
-            else if (gameModel.Equals(GameModel.LimitTime))
-            {
-                this.zhouTimeAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zhouTimeAchieveManage.transform.parent.gameObject;
-                if (null == zhouTimeList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-            }
-            else
-            {
-                this.zhouArrowAchieveManage.transform.parent.gameObject.SetActive(true);
-                lastSelectObj = this.zhouArrowAchieveManage.transform.parent.gameObject;
-                if (null == zhouArrowList)
-                {
-                    StartCoroutine(GetPaiming());
-                    return;
-                }
-            }
-        }
-        // Reached only when the board's list is already loaded, so no request is pending and a new
-        // mode can be picked.
-        this.canChangeModel = true;
+        GameObject board = GetManager(paimingType, gameModel).transform.parent.gameObject;
+        board.SetActive(true);
+        lastSelectObj = board;
+        // StartCoroutine runs GetPaiming up to its first yield at once, so the board is already
+        // marked pending when this returns. The request gets its own copy of type and mode, so
+        // switching boards while it waits leaves it filling the board it was started for.
+        int index = BoardIndex(paimingType, gameModel);
+        if (null == this.boardLists[index] && !this.boardPending[index])
+        {
+            StartCoroutine(GetPaiming(paimingType, gameModel));
+        }
     }
 
 }
